Every screen that builds the order toolbar gets all its tools hidden, and has to switch on the ones it needs afterwards. Let a caller say up front which tools should be visible from the start. Calls that pass only the toolbar manager must behave as they do now.

CreateOrderToolBarMenu takes only the UltraToolbarsManager, and its summary says every tool starts hidden. Invoice, order and receipt screens all call it with just their toolbar, so none of them can state which tools it wants. Each one probably turns its tools on by key later, which leaves the choice apart from the call that creates them.

I add a trailing params array of tool keys, visibleTools. A flag per tool would make the signature long and would have to grow with every new button, whereas the string keys already identify the tools. A params array also lets the present one-argument calls compile as they stand: they hand over an empty array, the loop body never runs, and the tools stay as hidden as they are today. For each key given, the method sets SharedProps.Visible to true on the manager's tool, so it applies to every placed instance. I do this just before the view group's separators are set, when the tools are already registered and placed.

The popup menus need care. Showing FCALCCOST alone would achieve nothing if the FUNCTION popup that holds it stayed hidden, so naming a popup's item shows its popup as well, and the same goes for HISTORY. The reverse is not automatic: naming FUNCTION shows the popup but leaves its items as they are, since the caller may want only some of them. A misspelt key goes straight to the manager's lookup, which should throw; I prefer that to silently leaving a button missing.

Today a screen that wants PRINT can only pass its toolbar, and PRINT starts hidden. With the new parameter, passing "PRINT" makes that tool visible and touches no other, while passing "FCURRENCY" makes both FCURRENCY and FUNCTION visible. A test should pin down those two cases, and also that a call with no keys leaves PRINT and FUNCTION hidden.

@@ -17,11 +17,13 @@
     public class MenuManager
     {
         /// <summary>
-        /// Adds the functions and view groups with every tool starting hidden. It expects a tab
-        /// keyed HOME to exist, and calling it a second time would try to register the same tool
-        /// keys again.
+        /// Adds the functions and view groups with every tool starting hidden, except those named
+        /// in visibleTools. It expects a tab keyed HOME to exist, and calling it a second time
+        /// would try to register the same tool keys again.
         /// </summary>
-        public static void CreateOrderToolBarMenu(UltraToolbarsManager manager)
+        /// <param name="visibleTools">Keys of the tools to show from the start, such as "PRINT".
+        /// Naming an item of the FUNCTION or HISTORY popup shows that popup too.</param>
+        public static void CreateOrderToolBarMenu(UltraToolbarsManager manager, params string[] visibleTools)
         {
             // The key "FUNC" is used later to reach this group through
             // manager.Ribbon.Tabs["HOME"].Groups["FUNC"], so the two strings must match.
@@ -199,6 +201,15 @@
             // HISTORY and EMAIL carry only small images and set their own preferred size to
             // Default, unlike the other tools added to this group.
             Tools.PreferredToolSize = RibbonToolSize.Large;
+            // A popup item cannot be reached while its popup is hidden, so the popup is shown with it.
+            foreach (string key in visibleTools)
+            {
+                manager.Tools[key].SharedProps.Visible = true;
+                if (pmtMenu.Tools.Exists(key))
+                    pmtMenu.SharedProps.Visible = true;
+                if (History.Tools.Exists(key))
+                    History.SharedProps.Visible = true;
+            }
             manager.Ribbon.Tabs["HOME"].Groups["VIEW"].Tools["ENABLE"].InstanceProps.IsFirstInGroup = true;
             manager.Ribbon.Tabs["HOME"].Groups["VIEW"].Tools["PRINT"].InstanceProps.IsFirstInGroup = true;
             manager.Ribbon.Tabs["HOME"].Groups["VIEW"].Tools["HISTORY"].InstanceProps.IsFirstInGroup = true;
